Several tests here promise more in their comments than their assertions check, so real regressions would still pass. The delete-by-key test checks for a stray tombstone only after the plain delete, not the stored-procedure one. The collection-delete test never shows the row surviving until Save, or that the kept row gets no tombstone. The grid test reads CableNumber back only through the descriptor. The parent-save test dereferences the new key without checking it exists. The XML test checks only one column. Each test should assert what its comment claims.

These tests run against a static, shared in-memory store, and each one looks up only the keys it created. That design is sound. The weakness is in what each test actually asserts. In several places a comment states an expectation, and the assertions below it either do not check it or check it in a way that passes whatever the implementation does. I want every such claim backed by an assertion, without loosening any existing check.

Start with DeleteByKeyRemovesOnlyThatRowWithoutTombstone. It deletes first through the plain overload and second through the esSqlAccessType.StoredProcedure overload. The comment says deleting by key must leave no tombstone. The DoesNotContain that follows looks only for first's key in OutputsTombstones. If the stored-procedure path wrongly wrote a tombstone, the test would stay green, even though that second path is the main reason the test calls both overloads. I will read the tombstone values once and assert that neither key appears. I will also widen the comment to say the rule holds for either access type.

The same test has a subtler hole. It checks that first and second are absent after the deletes, but never that they were present before. If Stored ever stopped writing the row, the two Assert.False checks would pass and the test would claim a delete it never saw. The Assert.Equal on kept would catch a Save that failed for every row, but not one that failed only for some. So I will assert ContainsKey for both keys right after they are created. I will read the table into its own local for that, because I don't know whether esDataStore.Table hands back a live view or a copy. The existing rows read after the deletes stays as it is, so nothing depends on that answer.

DeletingFromACollectionStoresATombstone carries the comment that gone leaves the collection with its row removed only by the next Save. Nothing between MarkAsDeleted and Save checks that. An implementation that removed the row immediately on MarkAsDeleted would pass every assertion that follows. I will check, after MarkAsDeleted and before Save, that the Outputs table still contains gone's key. I deliberately leave out a "no tombstone yet" check at that point. The comment speaks only of the row, and I do not want to assume when the tombstone is written.

The same test uses Assert.Single to find exactly one tombstone for gone. Nothing stops the collection Save from tombstoning the row that stayed. A Save that wrote a tombstone for every row it touched would pass. I will add a DoesNotContain for kept's key after the DeletedDate range check. The test name says deleting stores a tombstone, and that should mean only for the deleted row.

GridSeesColumnsAndUiProperties has the comment that descriptors write through reflection to the Outputs property, so the value shows on the entity. For IsSelected the test really reads output.IsSelected. For CableNumber it reads back through props["CableNumber"].GetValue. Writing and reading through the same descriptor would pass even if the descriptor kept its own value and never touched the entity. Setting "C7" and reading "C7" from the same descriptor proves nothing about Outputs.

So I will assert output.CableNumber directly, since the comment says the descriptor writes to that property. I will keep the existing descriptor read of CableNumber and add the matching descriptor read of IsSelected. The test then shows both directions: the entity sees the descriptor write, and the descriptor sees what the entity holds. The expected property-name list and the FullName check stay exactly as they are.

NewParentIsSavedFirstAndItsKeyStored says Save must save the parent first to get a GUID and copy it into FkEquipment. The first assertion calls parent.EquipmentGUID.Value. If Save never gave the parent a key, that fails with an InvalidOperationException from Nullable rather than a readable assertion. An Assert.NotNull on the key first turns that into a plain, named failure.

The test also checks the copied key only in the stored row. An implementation could write the parent's GUID into the row while leaving the entity's FkEquipment null in memory, and the test would not notice. I will assert that output.FkEquipment equals parent.EquipmentGUID.

At the end, clearing UpToEquipmentByFkEquipment is checked only through FkEquipment becoming null. I will also assert that the parent property itself reads back null. With no key left there is nothing to lazy-load, and ParentLoadsOnTheOutputsOwnConnection already shows that an Outputs without FkEquipment yields null there. These edits sit within a couple of lines of each other, so they form one place.

ProxyStubAndXmlCarryTheColumns is named for carrying the columns. The DataContract round trip compares all five. The XML half checks only the root element and FkEquipment, so an XmlSerializer output that dropped Name, Conn, Type or OutputGUID would pass. I will add Contains checks for Name, Conn and Type with their literal values. I will also check OutputGUID the same way FkEquipment is already checked, by concatenating the Guid?. I will move the existing comment about the hyphenated Guid form above both Guid checks and word it for either Guid?, so it stays true. The DoesNotContain("UpTo") check stays.

I considered a few alternatives. One was deserializing the XML back into an Outputs and comparing properties. But whether Outputs deserializes cleanly through XmlSerializer is a separate question from what the test asserts, and the file already checks XML by substring. Another was adding a mirrored case to the parent-loading test, an output on Other pointing at the default-connection parent. But the existing cases already rule out both a default-only lookup and an all-stores lookup, so that would add nothing. DisplayTextFollowsTheMode already checks each mode through both ToString and Convert.ToString, and I leave it alone.

Take the delete-by-key test as an example. Suppose the stored-procedure delete removes second's row but also writes a tombstone whose DeletedPK is second's GUID. Today the test is green, because only first's GUID is searched for. With the new check it fails on the second DoesNotContain.

Now the grid test. Suppose the CableNumber descriptor stores "C7" in a private slot and output.CableNumber stays null. Today props["CableNumber"].GetValue(output) returns "C7" and the test passes. Afterwards, Assert.Equal("C7", output.CableNumber) fails because it gets null.

For the parent test, if Save skipped the unsaved parent, parent.EquipmentGUID would be null. Today the failure surfaces as "Nullable object must have a value". Afterwards it reports a NotNull assertion on the key.

None of this touches production code or names anything outside this file. The only new calls are xUnit assertions, including Assert.NotNull, which the file does not yet use, plus esDataStore.Table reads the file already makes and property reads on Outputs and the descriptors. The tests still rely only on keys they created. The new tombstone and row lookups all filter by this test's own GUIDs, so rows left by other tests still cannot affect the result.

@@ -36,14 +36,22 @@
 	public void DeleteByKeyRemovesOnlyThatRowWithoutTombstone()
 	{
 		Outputs kept = Stored("Kept"), first = Stored("A"), second = Stored("B");
+		// Both rows must be stored before the deletes, or the absence checks below would pass
+		// without Delete removing anything.
+		var stored = esDataStore.Table(null, "Outputs");
+		Assert.True(stored.ContainsKey(first.OutputGUID.Value));
+		Assert.True(stored.ContainsKey(second.OutputGUID.Value));
 		Outputs.Delete(first.OutputGUID.Value);
 		Outputs.Delete(second.OutputGUID.Value, esSqlAccessType.StoredProcedure);
 		var rows = esDataStore.Table(null, "Outputs");
 		Assert.False(rows.ContainsKey(first.OutputGUID.Value));
 		Assert.False(rows.ContainsKey(second.OutputGUID.Value));
 		Assert.Equal("Kept", rows[kept.OutputGUID.Value]["Name"]);
-		// Deleting by key must leave no tombstone; only collection deletes record one.
-		Assert.DoesNotContain(esDataStore.Table(null, "OutputsTombstones").Values, r => first.OutputGUID.Equals(r["DeletedPK"]));
+		// Deleting by key must leave no tombstone, whichever access type is used; only collection
+		// deletes record one.
+		var tombstones = esDataStore.Table(null, "OutputsTombstones").Values;
+		Assert.DoesNotContain(tombstones, r => first.OutputGUID.Equals(r["DeletedPK"]));
+		Assert.DoesNotContain(tombstones, r => second.OutputGUID.Equals(r["DeletedPK"]));
 	}
 
 	[Fact]
@@ -71,6 +79,8 @@
 		// The test expects gone to leave the collection, with its row removed only by the next
 		// Save.
 		gone.MarkAsDeleted();
+		// Marking alone must not touch the store; the row goes only when the collection saves.
+		Assert.True(esDataStore.Table(null, "Outputs").ContainsKey(gone.OutputGUID.Value));
 		outputs.Save();
 		var rows = esDataStore.Table(null, "Outputs");
 		Assert.False(rows.ContainsKey(gone.OutputGUID.Value));
@@ -78,6 +88,8 @@
 		Assert.Equal(new[] { kept }, outputs.Cast<Outputs>());
 		var tombstone = Assert.Single(esDataStore.Table(null, "OutputsTombstones").Values, r => gone.OutputGUID.Equals(r["DeletedPK"]));
 		Assert.InRange((DateTime)tombstone["DeletedDate"], before, DateTime.Now);
+		// Only the deleted row is tombstoned; the row that stayed must not be.
+		Assert.DoesNotContain(esDataStore.Table(null, "OutputsTombstones").Values, r => kept.OutputGUID.Equals(r["DeletedPK"]));
 	}
 
 	[Fact]
@@ -99,6 +111,9 @@
 		props["IsSelected"].SetValue(output, true);
 		props["CableNumber"].SetValue(output, "C7");
 		Assert.True(output.IsSelected);
+		Assert.Equal("C7", output.CableNumber);
+		// Reading back through the descriptors must give what the entity now holds.
+		Assert.True((bool)props["IsSelected"].GetValue(output));
 		Assert.Equal("C7", props["CableNumber"].GetValue(output));
 	}
 
@@ -140,11 +155,16 @@
 		// The parent has no key yet, so Save must save it first to get a GUID and copy that into
 		// FkEquipment before writing the output row.
 		output.Save();
+		Assert.NotNull(parent.EquipmentGUID);
+		// The key must be copied onto the entity itself, not only into the stored row.
+		Assert.Equal(parent.EquipmentGUID, output.FkEquipment);
 		Assert.True(esDataStore.Table(null, "Equipment").ContainsKey(parent.EquipmentGUID.Value));
 		Assert.Equal(parent.EquipmentGUID, esDataStore.Table(null, "Outputs")[output.OutputGUID.Value]["FkEquipment"]);
 		output.UpToEquipmentByFkEquipment = null;
-		// Clearing the parent is expected to clear the foreign key as well.
+		// Clearing the parent is expected to clear the foreign key as well, so nothing is loaded
+		// back in its place.
 		Assert.Null(output.FkEquipment);
+		Assert.Null(output.UpToEquipmentByFkEquipment);
 	}
 
 	[Fact]
@@ -163,8 +183,12 @@
 		new XmlSerializer(typeof(Outputs)).Serialize(writer, output);
 		string xml = writer.ToString();
 		Assert.Contains("<Outputs ", xml);
-		// Concatenating the Guid? uses its default hyphenated form, the same text XmlSerializer
+		Assert.Contains("<Name>Out1</Name>", xml);
+		Assert.Contains("<Conn>XLR</Conn>", xml);
+		Assert.Contains("<Type>Line</Type>", xml);
+		// Concatenating either Guid? uses its default hyphenated form, the same text XmlSerializer
 		// writes for a Guid.
+		Assert.Contains("<OutputGUID>" + output.OutputGUID + "</OutputGUID>", xml);
 		Assert.Contains("<FkEquipment>" + output.FkEquipment + "</FkEquipment>", xml);
 		Assert.DoesNotContain("UpTo", xml);
 	}
